The login and register forms are only tested against a dead server on the way in. One test shows the network error after a login attempt, but nothing checks that the player can recover once the server answers again. Registering while the server is down is not covered at all.

Pointing the gateway at a dead address and putting it back is also written out by hand twice in one test, with its own try/finally each time. New cases would have to copy that again.

Wanted: one reusable way for a test to take the server away for a span of steps, and tests that cover recovery from both forms.

Today the only test that simulates a missing server is ServerDownShowsNetworkErrorAndOkRetries. It saves the current GATEWAY_URL and points the variable at "http://127.0.0.1:" plus a free port plus "/gateway.php". It runs some steps in a try block and puts the saved value back in a finally block. It does this twice. The first time covers a login through the form, and the second covers the saved login at restart. Both copies overwrite the variable, try, and restore, but only the first reads the variable; the second reuses the value saved by the first.

The second half shows something useful about the game. The address is restored before OkBtn is pressed, and the retry then lands in the menu. So the game probably reads GATEWAY_URL whenever it sends a request, not only once at boot. That means a test can take the server away for a few steps and give it back in the middle of a scene. That is exactly what a recovery test needs.

The gap is in the first half. After the login form shows "Network error, please try again!", the test stops checking the form. It resets the engine and goes on to the saved-login case. Nothing pins down that OK closes the dialog, that the game stays on the login form, and that a second press of LoginBtn works once the server is back. The register form has no network-failure case at all. RegisterRefusesATakenNameAndSendsNothingWithAnEmptyField covers only the server's refusals and the empty field, not a failed request.

I want a small helper on AsPlayer that runs a piece of a test while the server is unreachable. It takes an Action. It saves GATEWAY_URL, points it at a free local port, runs the action inside try, and restores the saved value in finally. I will call it Offline and put it next to Side. Side is the other helper about how the test talks to the server, one that adds a connection rather than removing the server. Passing an Action matches how Account and Menu already take their prepare callbacks as delegates, so it reads the same as the rest of the helpers.

I considered two other shapes. One is a pair of helpers, one to go offline and one to come back. The other is an IDisposable used with using. The pair would let a failed assert leave the dead address behind for later tests, which the header comment promises does not happen. The disposable would need a new nested type, and nothing in this file works that way. The Action form keeps the restore in one finally block. The existing comment about a null value removing the variable moves into the helper, where it still applies. For example, if GATEWAY_URL is unset before the test, the saved value is null, and restoring it removes the variable. If it is set to the real gateway, that exact string comes back.

Next, ServerDownShowsNetworkErrorAndOkRetries uses the helper in both halves. Every assert stays where it was: the network error text and the missing LoadingUI after the form login, and scene 0 plus the error text after the offline restart. Only the setup around them becomes a lambda passed to Offline. The pressing of OkBtn and Until(1) stay after the second Offline call, as they stand today after the finally block. By then the address has been restored, so the comment "By now the gateway has been restored" stays true. The comment saying only the saved login at restart meets the dead address also stays true, because Menu still runs outside any Offline call.

The first new case covers login recovery. An account is prepared with Account while the server is still reachable. Account uses its own side connection and must register and log in for real, so it has to run before going offline. Inside Offline, the game boots, reaches scene 4, and the real name and Password are typed. LoginBtn must then show the network error and no LoadingUI. After the helper returns, the test presses OkBtn. The dialog must be gone and the program must still be in scene 4. Then LoginBtn is pressed again without retyping anything. LoginRefusesAWrongPasswordThenOpensTheMenu already relies on typed fields surviving a failed attempt, so this should work. Until(1) must land in the menu, with playerStats.account equal to the prepared name.

The second new case does the same for registration. The name comes from World.NewAccount and is not registered beforehand. Inside Offline the test opens the register form with ShowRegisterBtn, types the name and Password, and presses RegisterBtn. It expects the same network error text and no LoadingUI. Outside Offline it presses OkBtn and checks that RegisterScreen/UsernameReg is still shown, meaning the failed request did not switch forms. It then presses RegisterBtn again. Because the failed request never reached the server, the name is still free, so this second press must both create the account and log in. Until(1) must reach the menu with that name as the account.

A wrong expectation here would be a real finding about the game. If the first register request had somehow reached the server before failing, the second press would get "Account has existed!" instead of the menu, and the test would say so.

Edge cases. Each Offline call reads the current value again, so nested or repeated calls restore correctly in reverse order. No test here nests them, though. World.FreePort is called inside the helper, so each call gets its own port, just as the two hand-written copies each called it. If an assert inside the action fails, the finally block still restores the variable, and the failure propagates unchanged, so xUnit reports the original assert message. The helper does not reset the engine, so whatever scene the action leaves behind is still running afterwards. Both new tests rely on that to press OK on the dialog shown offline.

The uses elsewhere in the test suite call Menu, Do, Until, Text, Which and Side. None of them change. Offline is purely additive, and the new tests sit inside AccountTests, whose constructor already calls World.Fresh. The login-recovery case goes next to the wrong-password case it mirrors. The register case goes at the end of the class, after FormSwitchShowsLoginOrRegister, since it also checks which form stays shown.

The header comment currently says tests that change environment variables or the screen size put them back in finally blocks. I will reword it to say that the server is taken away through AsPlayer.Offline, which restores GATEWAY_URL in a finally block, and that the screen size is still restored the same way. That way the comment describes where the restoring now lives.

In total I change the file header, add the helper after Side, and rewrite the two halves of the server-down test around the helper with every check kept. I also add a login-recovery test after the wrong-password test and a register-recovery test at the end of AccountTests.

@@ -4,8 +4,9 @@
  * prepares an account on the server through a connection of its own, and Menu or Register then
  * boot the game and step frames until the wanted scene is reached. Server-side setup runs before
  * Boot, so the game's first login already sees it. xUnit makes a new instance of each test class
- * for every test, so the constructors' World.Fresh runs before each one. Tests that change
- * environment variables or the screen size put them back in finally blocks, so later tests are not
+ * for every test, so the constructors' World.Fresh runs before each one. Tests that take the
+ * server away do it inside AsPlayer.Offline, which puts GATEWAY_URL back in a finally block, and
+ * the test that changes the screen size puts it back in a finally block too, so later tests are not
  * affected.
  */
 using System;
@@ -79,6 +80,21 @@
 		return new GameObject("SideNet").AddComponent<NetworkController>();
 	}
 
+	// Runs act while the server cannot be reached. The gateway address is read from GATEWAY_URL;
+	// pointing it at a free local port leaves nothing to answer, so every request the game sends
+	// meanwhile fails. The earlier value is put back in finally, so a failed assert in act still
+	// leaves later steps and tests with the real gateway; a null value removes the variable again.
+	public static void Offline(Action act)
+	{
+		string gateway = Environment.GetEnvironmentVariable("GATEWAY_URL");
+		Environment.SetEnvironmentVariable("GATEWAY_URL", "http://127.0.0.1:" + World.FreePort() + "/gateway.php");
+		try {
+			act();
+		} finally {
+			Environment.SetEnvironmentVariable("GATEWAY_URL", gateway);
+		}
+	}
+
 	// An account the server knows, already logged in once today (the daily reward is taken);
 	// prepare then runs with that login's reply.
 	public static string Account(Action<NetworkController, NetworkController.NetworkEventArg> prepare = null)
@@ -256,6 +272,32 @@
 	}
 
 	[Fact]
+	public void LoginAfterANetworkErrorWorksOnceTheServerIsBack()
+	{
+		// The account is made while the server is reachable; only the game's own login meets the
+		// dead address.
+		string name = AsPlayer.Account();
+		AsPlayer.Offline(() => {
+			AsPlayer.Boot();
+			AsPlayer.Until(4);
+			AsPlayer.Do("type Username " + name);
+			AsPlayer.Do("type Password " + AsPlayer.Password);
+			AsPlayer.Do("press LoginBtn");
+			Assert.Equal("Network error, please try again!", AsPlayer.Text("InfoDialog/Desc"));
+			Assert.Null(Commands.Find("LoadingUI"));
+		});
+		// OK closes the dialog and leaves the login form open.
+		AsPlayer.Do("press OkBtn");
+		Assert.Null(Commands.Find("InfoDialog"));
+		Assert.Equal(4, Application.loadedLevel);
+		// Both fields keep what was typed, so pressing Login again is enough now that the server
+		// answers.
+		AsPlayer.Do("press LoginBtn");
+		AsPlayer.Until(1);
+		Assert.Equal(name, MainController.playerStats.account);
+	}
+
+	[Fact]
 	public void GuestPlaysOnlyAfterConfirming()
 	{
 		AsPlayer.Boot();
@@ -321,12 +363,8 @@
 	[Fact]
 	public void ServerDownShowsNetworkErrorAndOkRetries()
 	{
-		string gateway = Environment.GetEnvironmentVariable("GATEWAY_URL");
-		// The gateway address is read from GATEWAY_URL; pointing it at a free local port leaves
-		// nothing to answer, so requests fail.
-		Environment.SetEnvironmentVariable("GATEWAY_URL", "http://127.0.0.1:" + World.FreePort() + "/gateway.php");
-		try {
-			// From the login form: the loading overlay goes when the error comes.
+		// From the login form: the loading overlay goes when the error comes.
+		AsPlayer.Offline(() => {
 			AsPlayer.Boot();
 			AsPlayer.Until(4);
 			// This name is never registered; with no server reachable, the request fails before
@@ -336,25 +374,18 @@
 			AsPlayer.Do("press LoginBtn");
 			Assert.Equal("Network error, please try again!", AsPlayer.Text("InfoDialog/Desc"));
 			Assert.Null(Commands.Find("LoadingUI"));
-		} finally {
-			// Restored in finally so that a failed assert still leaves later tests with the real
-			// gateway; a null value removes the variable again.
-			Environment.SetEnvironmentVariable("GATEWAY_URL", gateway);
-		}
+		});
 
 		// The second half needs the real server for Menu; only the saved login at restart meets
 		// the dead address.
 		Engine.Reset();
 		AsPlayer.Menu();
-		Environment.SetEnvironmentVariable("GATEWAY_URL", "http://127.0.0.1:" + World.FreePort() + "/gateway.php");
-		try {
+		AsPlayer.Offline(() => {
 			AsPlayer.Restart();
 			Engine.Run(0.5f);
 			Assert.Equal(0, Application.loadedLevel);
 			Assert.Equal("Network error, please try again!", AsPlayer.Text("InfoDialog/Desc"));
-		} finally {
-			Environment.SetEnvironmentVariable("GATEWAY_URL", gateway);
-		}
+		});
 		// By now the gateway has been restored, so the retry that OK starts succeeds and lands in
 		// the menu.
 		AsPlayer.Do("press OkBtn");
@@ -378,6 +409,31 @@
 		Assert.NotNull(Commands.Find("ShowRegisterBtn"));
 		Assert.Null(Commands.Find("RegisterScreen"));
 		Assert.Null(Commands.Find("ShowLoginBtn"));
+	}
+
+	[Fact]
+	public void RegisterAfterANetworkErrorWorksOnceTheServerIsBack()
+	{
+		string name = World.NewAccount();
+		AsPlayer.Offline(() => {
+			AsPlayer.Boot();
+			AsPlayer.Until(4);
+			AsPlayer.Do("press ShowRegisterBtn");
+			AsPlayer.Do("type UsernameReg " + name);
+			AsPlayer.Do("type PasswordReg " + AsPlayer.Password);
+			AsPlayer.Do("press RegisterBtn");
+			Assert.Equal("Network error, please try again!", AsPlayer.Text("InfoDialog/Desc"));
+			Assert.Null(Commands.Find("LoadingUI"));
+		});
+		// OK leaves the register form open, not the login form.
+		AsPlayer.Do("press OkBtn");
+		Assert.Null(Commands.Find("InfoDialog"));
+		Assert.NotNull(Commands.Find("RegisterScreen/UsernameReg"));
+		// The failed request never reached the server, so the name is still free and the same
+		// press now registers it and opens the menu.
+		AsPlayer.Do("press RegisterBtn");
+		AsPlayer.Until(1);
+		Assert.Equal(name, MainController.playerStats.account);
 	}
 }
 
